A table's border attribute turns on a solid style for all four sides, and the HTML frame attribute, which says which outer sides of the table carry a border, is ignored. Reports built from older HTML therefore get a full box where the author asked for, say, only top and bottom rules. A recognised frame value on a table should decide alone which sides are solid, with or without border or bordercolor, and in any letter case. Unknown values should be ignored, other elements should behave as today, and declared border styles should still win.

The border-style rule answers for four properties, border-top-style, border-left-style, border-right-style and border-bottom-style, and treats them as one group. If the element has a border attribute other than "0", or a non-empty bordercolor, every one of the four comes back as Solid. Nothing in that condition depends on which side is being asked about, so an attribute that distinguishes sides has nowhere to take effect.

HTML has exactly such an attribute on tables. The frame attribute takes void, above, below, hsides, lhs, rhs, vsides, box and border, and each keyword stands for a set of outer sides. It belongs to the same family of old presentation attributes that this class already turns into CSS values, next to align, bgcolor and border, so this resolver is the natural place to honour it.

Take a table with border="1" and frame="hsides". Under the present condition, a query for border-left-style finds a border attribute whose value is not "0" and returns Solid, and so do the other three sides. Under the new rule hsides stands for top and bottom, so border-top-style and border-bottom-style return Solid while border-left-style and border-right-style go on past the attribute rules.

The second example is a table with frame="below" and neither border nor bordercolor. Today neither half of the condition holds, so no side is solid. With the new rule border-bottom-style returns Solid and the other three do not. I want this because the attribute names the sides to draw, and a frame that only worked next to border would surprise an author. The width is then whatever the base resolver supplies, the same position a table with only bordercolor is in now.

To express sides I need a small set type. A private flags enum with the four sides, plus None and All, fits: a frame keyword becomes a combination such as Top | Bottom, and the test for one side is a single bitwise and. The alternative of a switch with a boolean per property and keyword would repeat the four property names for nine keywords and be easy to get wrong.

The class already keeps its attribute knowledge in a static table, _attributeMap, so I follow that form twice. One dictionary takes a border style property to its side, replacing the four Equals calls, and the other takes a frame keyword to its sides. I cannot simply put frame into _attributeMap, because that table says which attribute a value is read from, and the text "hsides" is not a border style; it has to be interpreted per side.

The present name checks use StringComparison.InvariantCultureIgnoreCase. To keep the same property names matching, the property dictionary is built with StringComparer.InvariantCultureIgnoreCase rather than the default ordinal comparer. For the frame keywords I use an ordinal comparer that ignores case, since HTML treats such keywords without regard to case and "HSIDES" is as valid in an old document as "hsides".

The decision itself moves into a helper, HasAttributeBorder, which takes the side. It looks at frame first, and only when the element is a table and the keyword is recognised. In every other case it applies the old condition with the same meaning: border present and not "0", or bordercolor present and not empty. An image with border="1" therefore still gets Solid on all four sides, even if someone writes a stray frame attribute on it.

An empty or misspelt frame value is not found in the dictionary, so the table falls back to border and bordercolor as if frame were absent. That is kinder than reading an unknown word as void, which would make borders vanish because of a typing error. The explicit void is different: it is recognised, maps to no sides, and suppresses the solid style even when border="1" is present.

For a side that frame leaves out, I considered returning a keyword value of "none" alongside Solid. I prefer to let control continue to the base resolver, because that is exactly the route a table without any border attributes takes today, so an excluded side looks like an ordinary borderless side. The width for that side may still come from border through the map. Layout code probably ignores the width of a side with no style, as CSS requires, but that should be checked against the renderer.

The combination of frame="box" and border="0" needs a decision too. Frame alone settles the style, so all four sides become Solid, while the widths are still read from border, whose value is "0". The result should probably paint nothing, and it resembles what border="0" with a bordercolor already yields: a solid style beside a zero width. Adding a special case for it would only complicate the rule. Declared styles remain ahead of all this, since the border-style rule serves only properties that no style declares or whose declared value has the Default type.

A test should pin each of the nine keywords against all four border style properties, since a swapped lhs and rhs is the likeliest mistake. It should also cover an upper-case keyword, frame without border, an unknown keyword next to border="1", void next to border="1", and an element other than a table carrying frame. One case with a declared border-left-style on a table with frame="hsides" would confirm that the stylesheet still wins. The opening comment lists the attributes that are mapped, so it should name frame as well.

@@ -3,7 +3,7 @@
  * itself and for its first-line and first-letter pseudo contexts. GetPropertyCssValue looks in the
  * cache for the current pseudo context and, on a miss, computes the value with
  * GetPropertyCssValueFunc. That method maps old HTML presentation attributes (align, valign,
- * bgcolor, border, nowrap, list type) onto CSS properties that no style declares, and otherwise
+ * bgcolor, border, frame, nowrap, list type) onto CSS properties that no style declares, and otherwise
  * defers to the base resolver. Collecting a property, setting values or switching the pseudo
  * context empties all three caches, so no cached value outlives a change it depends on.
  */
@@ -16,6 +16,20 @@
 {
     internal class HtmlCssPropertyResolver : CssPropertyResolverBase
     {
+        /// <summary>
+        /// Sides of an element's border, combined to describe a table frame.
+        /// </summary>
+        [Flags]
+        private enum BorderSides
+        {
+            None = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 4,
+            Left = 8,
+            All = Top | Right | Bottom | Left
+        }
+
         /// <summary>
         /// Cache for the plain element, created eagerly; the first-line and first-letter caches
         /// below are created on first use, and the Clear calls use ?. because those caches may
@@ -155,15 +169,11 @@
                         if (propertyName.Equals("white-space", StringComparison.InvariantCultureIgnoreCase) && ElementNode.HasAttribute("nowrap"))
                             return NoWrap;
 
-                        // A border style becomes solid when border is present and not "0", or when
-                        // bordercolor is non-empty. For example, border="1" yields Solid here, and
-                        // the border width comes from the same attribute through the map.
-                        if ((propertyName.Equals("border-top-style", StringComparison.InvariantCultureIgnoreCase)
-                            || propertyName.Equals("border-left-style", StringComparison.InvariantCultureIgnoreCase)
-                            || propertyName.Equals("border-right-style", StringComparison.InvariantCultureIgnoreCase)
-                            || propertyName.Equals("border-bottom-style", StringComparison.InvariantCultureIgnoreCase))
-                            && (ElementNode.HasAttribute("border") && ElementNode.GetAttribute("border") != "0"
-                            || ElementNode.HasAttribute("bordercolor") && !String.IsNullOrEmpty(ElementNode.GetAttribute("bordercolor"))))
+                        // A border style becomes solid when the attributes ask for a border on that
+                        // side. For example, border="1" yields Solid here for every side, and the
+                        // border width comes from the same attribute through the map; on a table
+                        // that also has frame="hsides", only the top and bottom styles are solid.
+                        if (_borderStyleSides.TryGetValue(propertyName, out var side) && HasAttributeBorder(side))
                             return Solid;
                     }
                     // No attribute rule matched, so control goes on to the list-style check and
@@ -214,11 +224,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the HTML attributes ask for a border on the given side. A recognized frame
+        /// value on a table decides alone; otherwise all sides have a border when border is present
+        /// and not "0", or when bordercolor is non-empty.
+        /// </summary>
+        private bool HasAttributeBorder(BorderSides side)
+        {
+            // An empty or unknown frame value is ignored.
+            if (ElementNode.Name == "table" && ElementNode.HasAttribute("frame")
+                && _frameSides.TryGetValue(ElementNode.GetAttribute("frame"), out var framedSides))
+                return (framedSides & side) != BorderSides.None;
+
+            return ElementNode.HasAttribute("border") && ElementNode.GetAttribute("border") != "0"
+                || ElementNode.HasAttribute("bordercolor") && !string.IsNullOrEmpty(ElementNode.GetAttribute("bordercolor"));
+        }
+
         private bool HasPropertyCssValue(string propertyName)
         {
             // A declaration whose value has the Default type counts as absent.
             return (this.DeclaredStyles.TryGetValue(propertyName, out CssDeclaration property) && property.CssValue.CssValueType != CssValueType.Default);
         }
+
+        /// <summary>
+        /// Maps a border style property to the side it describes; the names ignore case.
+        /// </summary>
+        static readonly IDictionary<string, BorderSides> _borderStyleSides = new Dictionary<string, BorderSides>(StringComparer.InvariantCultureIgnoreCase)
+        {
+         { "border-top-style", BorderSides.Top },
+         { "border-right-style", BorderSides.Right },
+         { "border-bottom-style", BorderSides.Bottom },
+         { "border-left-style", BorderSides.Left }
+        };
 
         /// <summary>
         /// Maps a CSS property to the HTML attribute it is read from; the four border widths share
@@ -244,6 +281,23 @@
         };
 
         /// <summary>
+        /// Maps a value of the table frame attribute to the outer sides that have a border; the
+        /// values ignore case.
+        /// </summary>
+        static readonly IDictionary<string, BorderSides> _frameSides = new Dictionary<string, BorderSides>(StringComparer.OrdinalIgnoreCase)
+        {
+         { "void", BorderSides.None },
+         { "above", BorderSides.Top },
+         { "below", BorderSides.Bottom },
+         { "hsides", BorderSides.Top | BorderSides.Bottom },
+         { "lhs", BorderSides.Left },
+         { "rhs", BorderSides.Right },
+         { "vsides", BorderSides.Left | BorderSides.Right },
+         { "box", BorderSides.All },
+         { "border", BorderSides.All }
+        };
+
+        /// <summary>
         /// Shared Custom-typed keyword values returned by the attribute rules.
         /// </summary>
         static readonly CssValueItem Left = new CssValueItem(CssValueType.Custom, "left");
